When someone asks the account gate to check their account again and the answer is slow, the loader that covers a slow first check never comes up, so the request can look as if it did nothing. A slow repeat check should get the same full-screen loader, with the same short grace period and minimum showing time. Quick answers should still appear without a flash of loader.

The gate has two moments where it waits on the account service for a standing. After the first render it starts `Account.StandingAsync()` beside a delay of `LoaderDelay`, raises `_loaderShown` if the answer is still pending when the delay ends, and keeps the loader up for at least one more `LoaderDelay`. The repeat check has none of that: it clears `_resent`, then assigns `_standing` straight from `Account.CheckAgainAsync()`. However long that call takes, nothing on this path touches `_loaderShown`.

With `LoaderDelay` at 300 ms, take a repeat check that answers after 350 ms. Today the person keeps looking at the screen they pressed from for the whole 350 ms, with no loader at any point. With the shared wait, the loader appears at 300 ms and stays until about 600 ms, exactly what the first check does with that answer. A repeat check that answers in 200 ms behaves the same before and after: the answer wins the race and the new standing shows at once.

The timing rule is subtle enough that I do not want a second copy of it. The `IsCompleted` test after `WhenAny` and the minimum hold both have to stay in step, so I move the wait into one private method, `DecideAsync`, that takes the pending standing, and let both checks go through it. Raising `_loaderShown` directly in the repeat check would be shorter, but it would flash the loader on every fast answer, which is what the delay exists to prevent. Both calls are awaited for a `ProductStanding` already, and I expect both to return a `Task` of it.

Failure needs more care than it does today. If the repeat check throws while the loader is up, the person would be stuck behind it with the button out of reach, so the flag is lowered and a render requested in a `finally`. The exception itself still propagates. There is one cost: an answer that arrives during the minimum hold is applied only when the hold ends, so a sign-out landing in that gap could be overwritten by the older answer. The first check already has that gap. The repeat check now gains at most one `LoaderDelay` of it, and I leave the rule alone rather than give the two checks different ones. The markup also has to be checked, to be sure it tests `_loaderShown` before choosing a screen by standing, since a repeat check starts from a standing that is already decided.

Tests should drive the clock by hand. A repeat check still pending at 300 ms shows the loader, and an answer at 350 ms leaves it up until the second delay has passed. An answer before 300 ms never shows it. A check that fails after the loader appears takes the loader down again. The first check's timing should be pinned too, because it now runs through the same method. No parameter changes, so the app opens `AccountGate` as it does now.

@@ -84,23 +84,36 @@
             return;
         }
 
-        var deciding = Account.StandingAsync();
+        await DecideAsync(Account.StandingAsync());
+    }
+
+    // Takes over the standing once it is known, behind the loader if the answer is slow. The first
+    // check and every repeat check wait here, so both follow the same timing.
+    private async Task DecideAsync(Task<ProductStanding> deciding)
+    {
         var waited = Task.Delay(LoaderDelay, Clock);
 
-        // WhenAny can return the delay even when both tasks have finished, so IsCompleted is
-        // checked before showing the loader. Once shown, the loader stays for at least one more
-        // LoaderDelay. For example, a 350 ms answer shows it at 300 ms and keeps it until about
-        // 600 ms.
-        if (await Task.WhenAny(deciding, waited) == waited && !deciding.IsCompleted)
-        {
-            _loaderShown = true;
+        try
+        {
+            // WhenAny can return the delay even when both tasks have finished, so IsCompleted is
+            // checked before showing the loader. Once shown, the loader stays for at least one more
+            // LoaderDelay. For example, a 350 ms answer shows it at 300 ms and keeps it until about
+            // 600 ms.
+            if (await Task.WhenAny(deciding, waited) == waited && !deciding.IsCompleted)
+            {
+                _loaderShown = true;
+                StateHasChanged();
+                await Task.WhenAll(deciding, Task.Delay(LoaderDelay, Clock));
+            }
+
+            _standing = await deciding;
+        }
+        finally
+        {
+            // A failed check must not leave the loader covering the screen it was started from.
+            _loaderShown = false;
             StateHasChanged();
-            await Task.WhenAll(deciding, Task.Delay(LoaderDelay, Clock));
-        }
-
-        _standing = await deciding;
-        _loaderShown = false;
-        StateHasChanged();
+        }
     }
 
     private async Task SignInAsync(SignInRequest request)
@@ -150,7 +163,7 @@
         {
             // Clears the old resend notice so it does not outlive a fresh check.
             _resent = null;
-            _standing = await Account.CheckAgainAsync();
+            await DecideAsync(Account.CheckAgainAsync());
         }
         finally
         {
